The grid calculation in ElasticWrapPanel is harder to follow than what it does. UpdateArrange reads as if rows or columns could be chosen automatically, including a square layout, yet Columns is always at least 1 and the row count always follows from it. ArrangeOverride also works out how much space the grid uses and then ignores the answer. Please reduce this to the logic that really decides the layout, and keep the comments truthful about it. Row counts, cell sizes and positions must stay exactly as they are for every panel that works today.

UpdateArrange copies Columns into m_Columns and sets m_Rows to 0, then immediately asks whether m_Rows or m_Columns is 0. Because m_Rows has just been assigned 0, that outer condition is always true. The inner test for m_Rows == 0 is true for the same reason, so its else branch, which derives columns from a fixed row count, can never run. Nothing in the method offers a way to fix the number of rows.

One more choice remains inside, between m_Columns > 0 and the square layout based on Math.Sqrt. ValidateColumns decides that one: its comment says that values below 1 are rejected and that WPF throws when such a value is set. A dependency property's validation callback also applies to its default value, so Columns cannot yield 0 or a negative number. The square layout is therefore unreachable too, and the only live result is the visible count divided by m_Columns, rounded up.

ArrangeOverride has a smaller case of the same problem. After computing the padding, it adds up the cells and gaps into used, subtracts the final width or height, and passes the difference to Math.Abs as a bare statement. The result goes nowhere. By construction the sum matches the final size apart from rounding, since PaddingX and PaddingY are the leftover space divided by the number of gaps. Math.Abs on a double does not throw, even for NaN, so these four statements have no effect at all and can go.

I want UpdateArrange to keep three steps: copy Columns, count the children that are not collapsed, and compute m_Rows. The alternative that the code hints at is to make the automatic modes real, by adding a row setting and accepting 0 columns. That would be a new feature with a looser validation rule, and nothing here asks for it. Keeping the dead branches as a safety net is no better, because they suggest to a reader that the column count can be non-positive, which the validation already excludes. I also turn the indexed loop into a foreach over InternalChildren, since the index serves only to fetch the child.

Two example inputs show that the numbers hold. With Columns at 3 and 7 visible children, the present code goes through both always-true conditions and computes (7 + 3 - 1) / 3, which is 3 rows; the shorter method evaluates the same expression and also gets 3. With Columns at 3 and every child collapsed, the count is 0, is raised to 1, and gives (1 + 3 - 1) / 3, which is 1 row in both versions. That correction from 0 to 1 has to stay, because without it the same input would give (0 + 3 - 1) / 3, which is 0 rows.

For the arrange part, take a final width of 340, a ChildWidth of 100 and 3 columns. The leftover 40 is spread over 4 gaps, so PaddingX is 10 and GridSpaceX is 110. The present code then computes used as 300 + 40, takes the absolute difference of 0 and discards it. Without those statements PaddingX and GridSpaceX still have the values 10 and 110, because they are assigned earlier and used is only ever read by the discarded calls.

Two comments have to follow. The summary of UpdateArrange describes when the square-layout branch runs, which stops making sense once there is no such branch. The comment on ValidateColumns should say plainly that the division relies on this bound, since anyone who later relaxes it would no longer find a fallback in UpdateArrange. No public member changes. The sales and pumps views look the panel up by type and by the name contentPanel, so they are unaffected.

A test should pin the row count through the layout, since m_Rows is private. I would arrange a panel on an STA thread with 3 columns and 7 visible children and expect three rows, then collapse one child and expect two. A third case with all children collapsed should complete without an exception. Setting Columns to 0 should still throw, because the division now depends on that rule alone.

@@ -295,11 +295,6 @@
             GridSpaceX = ChildWidth + PaddingX;
             GridSpaceY = ChildHeight + PaddingY;
 
-            var used = ChildWidth*m_Columns + PaddingX*(m_Columns + 1);
-            Math.Abs(used - FinalSize.Width);
-            used = ChildHeight*m_Rows + PaddingY*(m_Rows + 1);
-            Math.Abs(used - FinalSize.Height);
-
             // After arrange the MaxChild properties report the scaled cell size instead of the
             // measured one.
             MaxChildWidth = ChildWidth;
@@ -336,51 +331,23 @@
         /// <summary>
         /// Rows come from the column count and the number of non-collapsed children, rounded up;
         /// e.g. 7 visible children and 3 columns give (7 + 3 - 1) / 3 = 3 rows. With no visible
-        /// children the count is treated as 1, so rows never become 0. The square-layout branch
-        /// runs only when the column count is not positive.
+        /// children the count is treated as 1, so rows never become 0. ValidateColumns keeps the
+        /// column count at 1 or more, so the division is safe.
         /// </summary>
         private void UpdateArrange()
         {
             m_Columns = Columns;
-            m_Rows = 0;
-
-            if (m_Rows == 0 || m_Columns == 0)
-            {
-                int countInternalVisible = 0;
-                for (int i = 0, Count = InternalChildren.Count; i < Count; i++)
-                {
-                    UIElement child = InternalChildren[i];
-                    if (child.Visibility != Visibility.Collapsed)
-                        countInternalVisible++;
-                }
-                if (countInternalVisible == 0) //make grid not 0x0
-                    countInternalVisible = 1;
-
-                //determin rows and columns, that arent fixed
-                //they are based on trying to make a square layout
-                if (m_Rows == 0)
-                {
-                    if (m_Columns > 0)
-                    {
-                        m_Rows = (countInternalVisible + m_Columns - 1) / m_Columns; //round up
-                    }
-                    else
-                    {
-                        //rows and columns are both auto-determin
-                        //try and make it square
-                        m_Rows = (int)Math.Sqrt(countInternalVisible);
-                        if (m_Rows * m_Rows < countInternalVisible)
-                            m_Rows++;
-                        m_Columns = m_Rows;
-                    }
-                }
-                else
-                {
-                    //just columns are auto determined
-                    if (m_Columns == 0)
-                        m_Columns = (countInternalVisible + m_Rows - 1) / m_Rows; //round up
-                }
-            }
+
+            int countInternalVisible = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                    countInternalVisible++;
+            }
+            if (countInternalVisible == 0) //make grid not 0x0
+                countInternalVisible = 1;
+
+            m_Rows = (countInternalVisible + m_Columns - 1) / m_Columns; //round up
         }
 
         /// <summary>
@@ -437,7 +404,8 @@
 
         /// <summary>
         /// Validation callback for Columns: values below 1 are rejected, so WPF throws when such a
-        /// value is set and UpdateArrange never divides by zero columns.
+        /// value is set. UpdateArrange divides by the column count and has no fallback of its own,
+        /// so this lower bound must not be relaxed.
         /// </summary>
         private static bool ValidateColumns(object Value)
         {
